The business parameter DTO keeps each value twice: a typed private or raw member, and a public member that is either text or an enum. Today only the raw side feeds the public side. Assigning Id, CreatedBy, CreatedOn, LastUpdatedOn, Scope, DataType or ValidUntilString directly leaves the other half stale. For example, setting Scope leaves _Scope at 0, and a fresh object reports _Id as 0 while Id is -1. The two halves of every pair should agree whichever side is assigned, so code reading either one sees the same value.

Each paired member in this DTO works one way only. The raw side is a private or underscore-prefixed property, except for ValidUntil: _Id, _CreatedBy, _CreatedOn, _LastUpdatedOn, _Scope, _DataType, and ValidUntil. Its setter stores the value in a field and then pushes a converted copy into the public auto-property. The public side is Id, CreatedBy, CreatedOn, LastUpdatedOn, Scope, DataType and ValidUntilString. Those are plain auto-properties, so assigning them touches nothing else. The file's own comments admit this in several places, for example "Assigning Id directly leaves _idInt64 unchanged, so the two can differ" and "Assigning Scope directly does not change _scopeInt, so _Scope reads 0 until it is set."

The constructor is where this matters most. Apart from _DataType and ValidUntil, it assigns only the public side: Id = -1, Scope = None, the empty strings, and DataType = TextString. So a new object already disagrees with itself. Id is -1 while _Id is 0. Scope is None while _Scope is 0, whatever number None really has. Any consumer that builds a DTO through the public properties and then reads the raw side, or the reverse, gets stale data. _Scope and _DataType are public, so this is not just reflection trivia.

The fix is to make every public member a full property with its own backing field, and to have its setter update the raw store as well. The raw setters then write the public backing field directly instead of going through the public property. That second part matters. If _Scope called the Scope setter, the Scope setter would write (int)parsed back into _scopeInt. For an integer that is not defined in the enum, that could differ from what was assigned, and the doc comment promises that _scopeInt "keeps the integer exactly as it was set". The same applies to _DataType, whose store "keeps the raw type text": going through the DataType setter would replace an empty or oddly cased string with the enum name. Writing fields directly also rules out any ping-pong recursion between the two setters.

Id is straightforward. The Id setter stores the int and widens it into _idInt64. The _Id setter stores the 64-bit value and narrows it with Helper.ConvertToInt32 into _idInt. Setting _Id = 5000000000 still keeps 5000000000 in _idInt64, and Id reports whatever the helper makes of it, exactly as today. Today, new DTO_BusinessParameter { Id = 7 } leaves _Id at 0. Afterwards it reads 7.

For the enum pairs I convert the typed side to the raw form with what the language already offers. Scope writes (int)value into _scopeInt, an explicit enum-to-int cast that compiles for any enum. DataType writes value.ToString() into _dataTypeString. I do not route these through Helper, because it probably offers no inverse of EnumParse. The only calls I am sure of are ConvertToInt32, ConvertToString and EnumParse as they are used here.

The text pairs are the awkward part because the conversion has to go from text back to a typed value. CreatedBy uses Int32.TryParse. Text that is not a whole number, including null and the empty string, resets _createdByInt to 0. So CreatedBy = "42" now makes _CreatedBy read 42 instead of 0, and CreatedBy = "abc" leaves the text "abc" in place with the number at 0. CreatedOn and LastUpdatedOn use DateTime.TryParse and fall back to DateTime.MinValue, which is the same value those stores hold today when nothing has been set. ValidUntilString uses DateTime.TryParse too, but its store is nullable, so unreadable or empty text clears it to null.

I keep the assigned text verbatim rather than normalising it through Helper.ConvertToString. The public text members are what callers and views display, and rewriting what someone assigned would be a visible behaviour change that nobody asked for. Going the other way, the raw setters still produce the text through Helper.ConvertToString exactly as now. The text format seen after setting _CreatedOn, _LastUpdatedOn or ValidUntil is therefore unchanged.

One limit deserves a clear statement. Round-tripping a date through text depends on Helper.ConvertToString producing something DateTime.TryParse can read in the current culture. That is probably true if the helper uses the default ToString, but it still has to be checked. Either way, a value set on the typed side is never re-derived from its own text, so nothing is lost on that path. ValidUntil = DateTime.Now keeps its full precision in _validUntilDate even if the text drops the milliseconds.

Constructor order still matters, and the existing comments about it stay accurate. DataType = TextString now also writes "TextString" into _dataTypeString. The later _DataType = String.Empty then overwrites both, so DataType ends as whatever EnumParse gives for an empty string and _DataType reads the empty string, the same as today. ValidUntilString = string.Empty now clears _validUntilDate to null, and the final ValidUntil = DateTime.Now sets both halves, so the end state of a new object's ValidUntil and ValidUntilString is unchanged.

The constructor comments that become false need rewording. The one saying _idInt64 stays 0 is wrong now, because it becomes -1. The one saying the string stores keep their defaults "because" the strings are set directly needs a different reason: empty text does not parse, so they are reset to 0 and DateTime.MinValue, which are the same values. The one saying _scopeInt stays 0 regardless of None is wrong now, because it takes None's number. I also fix the comments inside the raw setters that describe the old one-way behaviour.

ValidUntilFormatted stays outside this. It is display text that nothing in the pairs derives, and the ValidUntil comment already says it is not touched. ScopeName and SourceName are independent labels too, not halves of a pair.

Existing callers are safe. Public names, types and accessibility stay the same, so the list of parameters in the services DTO and the single parameter on the visual unit detail still compile. The mapping test's new DTO_BusinessParameter { _Scope = 0 }.Scope still goes through EnumParse on 0 and yields the same Scope it does now. Private _Id, _CreatedBy, _CreatedOn and _LastUpdatedOn keep their names and types, so any reflection-based mapper that fills them still works and still produces the same public text.

A test should pin down the new direction for each pair: Id = 7 gives _Id 7; Scope set to a value gives _Scope equal to its cast; DataType set gives _DataType equal to its name; CreatedBy = "42" gives 42 and "abc" gives 0 with the text preserved; ValidUntilString = "" gives a null ValidUntil. It should also confirm that raw values survive unchanged: an undefined integer assigned to _Scope reads back as assigned, and an empty _DataType reads back empty. Finally, a fresh object should report _Id as -1.

The observable change for callers is only that the raw side now follows the public side. It sits entirely in the member definitions and the constructor comments of this one class, with no change to any stored text format.

@@ -17,7 +17,23 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get
+            {
+                return _idInt;
+            }
+            set
+            {
+                _idInt = value;
+                // Assigning Id also widens it into _idInt64, so _Id never lags behind Id.
+                _idInt64 = value;
+            }
+        }
+        /// <summary>
+        /// Backing store for Id. It holds the narrowed value that Id reports.
+        /// </summary>
+        private int _idInt;
         /// <summary>
         /// This is private, so outside code can reach it only through reflection. Each set feeds Id
         /// through Helper.ConvertToInt32. What happens to a value outside the int range depends on
@@ -32,9 +48,9 @@
             set
             {
                 _idInt64 = value;
-                // Id is derived only here. Assigning Id directly leaves _idInt64 unchanged, so the
-                // two can differ.
-                Id = Helper.ConvertToInt32(_idInt64);
+                // The narrowed value goes straight to Id's backing store, so the full 64-bit value
+                // set here is kept even when it lies outside the int range.
+                _idInt = Helper.ConvertToInt32(_idInt64);
             }
         }
 
@@ -63,7 +79,25 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get
+            {
+                return _createdByText;
+            }
+            set
+            {
+                _createdByText = value;
+                // Text assigned directly is read back into _createdByInt. Text that is not a whole
+                // number, including null and the empty string, resets it to 0.
+                int parsed;
+                _createdByInt = Int32.TryParse(value, out parsed) ? parsed : 0;
+            }
+        }
+        /// <summary>
+        /// Backing store for CreatedBy. It keeps the text exactly as it was assigned.
+        /// </summary>
+        private string _createdByText;
         private int _CreatedBy
         {
             get
@@ -74,8 +108,9 @@
             {
                 _createdByInt = value;
                 // CreatedBy holds the number as text. For example, 42 is stored through
-                // Helper.ConvertToString rather than as an int.
-                CreatedBy = Helper.ConvertToString(_createdByInt);
+                // Helper.ConvertToString rather than as an int. The text goes straight to its
+                // backing store, so the number set here is kept as is.
+                _createdByText = Helper.ConvertToString(_createdByInt);
             }
         }
         /// <summary>
@@ -87,7 +122,25 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public string CreatedOn { get; set; }
+        public string CreatedOn
+        {
+            get
+            {
+                return _createdOnText;
+            }
+            set
+            {
+                _createdOnText = value;
+                // Text assigned directly is read back into _createdOnDate. Text that is not a
+                // date, including null and the empty string, resets it to DateTime.MinValue.
+                DateTime parsed;
+                _createdOnDate = DateTime.TryParse(value, out parsed) ? parsed : DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Backing store for CreatedOn. It keeps the text exactly as it was assigned.
+        /// </summary>
+        private string _createdOnText;
         private DateTime _CreatedOn
         {
             get
@@ -98,8 +151,9 @@
             {
                 _createdOnDate = value;
                 // CreatedOn is text, and its format is whatever Helper.ConvertToString produces
-                // for a DateTime. Assigning CreatedOn directly does not touch _createdOnDate.
-                CreatedOn = Helper.ConvertToString(_createdOnDate);
+                // for a DateTime. The text goes straight to its backing store, so the date set
+                // here is never re-derived from that text.
+                _createdOnText = Helper.ConvertToString(_createdOnDate);
             }
         }
         /// <summary>
@@ -111,7 +165,25 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public string LastUpdatedOn { get; set; }
+        public string LastUpdatedOn
+        {
+            get
+            {
+                return _lastUpdatedOnText;
+            }
+            set
+            {
+                _lastUpdatedOnText = value;
+                // Text assigned directly is read back into _lastUpdatedOnDate. Text that is not a
+                // date, including null and the empty string, resets it to DateTime.MinValue.
+                DateTime parsed;
+                _lastUpdatedOnDate = DateTime.TryParse(value, out parsed) ? parsed : DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Backing store for LastUpdatedOn. It keeps the text exactly as it was assigned.
+        /// </summary>
+        private string _lastUpdatedOnText;
         private DateTime _LastUpdatedOn
         {
             get
@@ -122,8 +194,8 @@
             {
                 _lastUpdatedOnDate = value;
                 // LastUpdatedOn is replaced by the converted text every time _LastUpdatedOn is
-                // set.
-                LastUpdatedOn = Helper.ConvertToString(_lastUpdatedOnDate);
+                // set. The text goes straight to its backing store, so the date set here is kept.
+                _lastUpdatedOnText = Helper.ConvertToString(_lastUpdatedOnDate);
             }
         }
         /// <summary>
@@ -135,7 +207,23 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public Helper.BusinessParameterScope Scope { get; set; }
+        public Helper.BusinessParameterScope Scope
+        {
+            get
+            {
+                return _scope;
+            }
+            set
+            {
+                _scope = value;
+                // Assigning Scope also stores its number in _scopeInt, so _Scope follows Scope.
+                _scopeInt = (int)value;
+            }
+        }
+        /// <summary>
+        /// Backing store for Scope.
+        /// </summary>
+        private Helper.BusinessParameterScope _scope;
         /// <summary>
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
@@ -149,9 +237,9 @@
             set
             {
                 _scopeInt = value;
-                // Scope is derived here from the integer. Assigning Scope directly does not change
-                // _scopeInt, so _Scope reads 0 until it is set.
-                Scope = Helper.EnumParse<Helper.BusinessParameterScope>(_scopeInt);
+                // Scope is derived here from the integer. The result goes straight to Scope's
+                // backing store, so _scopeInt keeps the integer as set even if it names no member.
+                _scope = Helper.EnumParse<Helper.BusinessParameterScope>(_scopeInt);
             }
         }
 
@@ -181,7 +269,24 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public Helper.HLDataType DataType { get; set; }
+        public Helper.HLDataType DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                _dataType = value;
+                // Assigning DataType also stores its name in _dataTypeString, so _DataType
+                // follows DataType.
+                _dataTypeString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Backing store for DataType.
+        /// </summary>
+        private Helper.HLDataType _dataType;
         /// <summary>
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
@@ -196,8 +301,9 @@
             {
                 _dataTypeString = value;
                 // Every set of _DataType re-derives DataType and overwrites any value assigned
-                // before.
-                DataType = Helper.EnumParse<Helper.HLDataType>(_dataTypeString);
+                // before. The result goes straight to DataType's backing store, so the raw text
+                // set here is kept as is.
+                _dataType = Helper.EnumParse<Helper.HLDataType>(_dataTypeString);
             }
         }
         /// <summary>
@@ -209,7 +315,25 @@
         /// DTO_BusinessParameter has Properties of BusinessParameter Object. These correspond to the
     /// BusinessParameter table of the multidim engine
         /// </summary>
-        public string ValidUntilString { get; set; }
+        public string ValidUntilString
+        {
+            get
+            {
+                return _validUntilText;
+            }
+            set
+            {
+                _validUntilText = value;
+                // Text assigned directly is read back into _validUntilDate. Null, empty or
+                // unreadable text clears it, so ValidUntil reads null.
+                DateTime parsed;
+                _validUntilDate = DateTime.TryParse(value, out parsed) ? (DateTime?)parsed : null;
+            }
+        }
+        /// <summary>
+        /// Backing store for ValidUntilString. It keeps the text exactly as it was assigned.
+        /// </summary>
+        private string _validUntilText;
         /// <summary>
         /// Backing store for ValidUntil. Null is allowed and is passed on to the string conversion
         /// as is.
@@ -229,8 +353,9 @@
             {
                 _validUntilDate = value;
                 // ValidUntilString is rewritten each time ValidUntil is set, including when it is
-                // set to null. ValidUntilFormatted is not touched here.
-                ValidUntilString = Helper.ConvertToString(_validUntilDate);
+                // set to null. ValidUntilFormatted is not touched here. The text goes straight to
+                // its backing store, so the date set here keeps its full precision.
+                _validUntilText = Helper.ConvertToString(_validUntilDate);
             }
         }
         /// <summary>
@@ -290,17 +415,17 @@
         /// </summary>
         public DTO_BusinessParameter()
         {
-            // Id is set directly, so the private _idInt64 stays 0 until _Id is assigned.
+            // Id also widens into the private _idInt64, so _Id reads -1 as well.
             Id = -1;
             Guid = string.Empty;
             Name = string.Empty;
             Description = string.Empty;
-            // These strings are set directly, so the private int and DateTime stores behind them
-            // keep their defaults of 0 and DateTime.MinValue.
+            // Empty text does not parse, so the private int and DateTime stores behind these
+            // strings are reset to 0 and DateTime.MinValue.
             CreatedBy = string.Empty;
             CreatedOn = string.Empty;
             LastUpdatedOn = string.Empty;
-            // The private _scopeInt stays 0 regardless of what None maps to.
+            // The private _scopeInt takes the number that None maps to.
             Scope = Helper.BusinessParameterScope.None;
             // ScopeName is the only text member left null, not empty.
             ScopeName = null;
@@ -317,8 +442,8 @@
             UsedIn = -1;
             IsSecured = false;
             // This runs after DataType was set, so DataType ends up as whatever Helper.EnumParse
-            // returns for an empty string. Putting this line before the DataType assignment would
-            // change the result.
+            // returns for an empty string, and _DataType reads the empty string. Putting this line
+            // before the DataType assignment would change the result.
             _DataType = String.Empty;
             Available = String.Empty;
             // This must stay last. Its setter replaces ValidUntilString with the text of the
